The save tests cover a single upload per lesson and a refused PNG, but nothing checks what happens when a teacher saves twice during the same lesson. A second save should pick up the page written since the first one. It should leave the remaining count one lower again, and it should keep both stored pages rather than overwriting the first.

Please add a case that pins this down. The document-folder setup and the storage-folder path are written out inline in each test, so please also make them easy to reuse for the new case without copying them again.

The first test empties the configured OpenBoard document folder and writes two JPEG pages, one of them backdated by five minutes. It then checks that `BusinessLogic.SaveLastPage` returns the newer one as a data URL and uploads it with `LorbevanLogic.PostFajlFeltoltes`. After that it checks three things: the returned count is `MaxUploads - 1`, `GetFeltolthetoFajlokSzama` agrees, and exactly one file with the newest bytes sits under OpenBoard / institute / school year / TanitasiOra / 301. The second test sends a PNG data URL for lesson 302. It checks that the call returns 0, that the count stays at `MaxUploads`, and that no folder for 302 appears.

What is missing is any check of a repeated save for one lesson. `Assert.Single(stored)` only proves that one upload produces one file. It says nothing about whether a later upload adds a second file or replaces the first. It also says nothing about whether the register keeps subtracting or reports a fixed value. The second save also matters on the client side: the newest page has to change once a fresh page is written after the first save, otherwise the user would upload the same page twice.

I want a third fact that works on its own lesson id, 303, so its counts stay apart from 301 and 302 on the shared server. The existing comment about lesson ids names only 301 and 302, so I extend it to include 303. The header comment describing the file's tests gets one sentence about the new case.

The new test needs the same folder preparation the first test does. It resolves `OpenBoardDocumentPath` through `ExpandEnvironmentVariables` and `GetFullPath`, deletes the folder if present, and recreates it. It also needs the same long `Path.Combine` chain for the stored lesson folder. Copying both a third time would make the tests drift apart easily. I therefore pull them into two private helpers. One empties and recreates the document folder and returns its path. The other builds the storage path for a given lesson id from `server.StoragePath`, so it is an instance method. The first test keeps its own `doc-1` subfolder creation after calling the helper, because that subfolder is part of what it checks. The comment about emptying the folder moves into the helper, where it now applies to both callers. The two existing folder assertions switch to the path helper with 301 and 302, which yields exactly the same paths as before.

I considered looping in the new test until the count reaches zero, but that would tie it to the behaviour at the limit, which none of these lines describe. Two uploads stay within what the first test already establishes: each accepted upload lowers the count by one from `MaxUploads`. I also avoid asserting file names beyond what is already checked. The first test shows a `Kep_1_` prefix, but I do not know how a second file is numbered. So the new test compares contents: it turns each stored file into a Base64 string and asserts that both pages' Base64 forms are among them. `Array.ConvertAll` and `Assert.Contains` do this without a new import; `SequenceEqual` would need `System.Linq`.

The flow of the new test is as follows. It writes `page001.jpg` with bytes FF D8 FF E0 08 09 FF D9 and backdates it five minutes. It saves and uploads, expecting `MaxUploads - 1`, which is 9. It then writes `page002.jpg` with FF D8 FF E0 0A 0B 0C FF D9 at the current time. Because the first page is five minutes older, `SaveLastPage` should now return "data:image/jpeg;base64," followed by the Base64 of the second array, and the test asserts that exact string. The second upload should return `MaxUploads - 2`, which is 8, and the register query should report the same 8.

Under the current lines, none of this is exercised. A server that overwrote the lesson's single file would still pass both tests. So would one that reported 9 after any number of uploads for a lesson. Under the new lines, the same server would fail on the folder holding one file instead of two, or on 9 not equalling 8.

Edge cases: backdating the first page is essential. Two files written within the same clock tick could otherwise tie, and the newest would be ambiguous. The folder is emptied at the start of the new test, so pages left behind by the first test cannot win. Because the collection runs these facts in sequence against one fixture, the shared document folder is not raced. The new test's bytes differ from those of the first test, so a stale file from lesson 301 could never match by accident. The uploads pass 0 as the third argument, the same as the first test, since I am not testing that parameter here.

@@ -2,7 +2,8 @@
  * Runs the save path end to end. The newest JPEG under the configured document folder becomes a
  * data URL, PostFajlFeltoltes sends it through the file service and the register, and the test
  * checks the remaining count and the stored file. A second test checks that a data URL naming
- * another image type is refused before anything is stored or counted.
+ * another image type is refused before anything is stored or counted. A third test saves and
+ * uploads twice for one lesson and checks that both pages are kept and both are counted.
  */
 using RenraVia.Logic;
 using RenraVia.LorbevanDependencies;
@@ -24,18 +25,32 @@
             StandInServerFixture.SignIn();
         }
 
-        [Fact]
-        public void NewestPageIsUploadedToTheLesson()
+        // The folder is emptied first so only the pages a test writes itself can be the newest.
+        private static string EmptyDocumentFolder()
         {
-            // Each test uses its own lesson id, 301 and 302, so their counts on the shared server
-            // stay apart.
-            string uid = new OrarendElemUid(301, CalendarOraTypeEnum.TanitasiOra, DateTime.Today.AddHours(11)).UidRaw;
             string documentPath = Path.GetFullPath(Environment.ExpandEnvironmentVariables(ConfigurationManager.AppSettings["OpenBoardDocumentPath"]));
-            // The folder is emptied first so only the two pages written here can be the newest.
             if (Directory.Exists(documentPath))
             {
                 Directory.Delete(documentPath, true);
             }
+            Directory.CreateDirectory(documentPath);
+            return documentPath;
+        }
+
+        // OpenBoard, then the institute and school year ids from the token's claims, then the
+        // lesson type and id.
+        private string LessonFolder(int lessonId)
+        {
+            return Path.Combine(server.StoragePath, "OpenBoard", StandInServerFixture.InstituteUniqueId, StandInServerFixture.SchoolYearId, "TanitasiOra", lessonId.ToString());
+        }
+
+        [Fact]
+        public void NewestPageIsUploadedToTheLesson()
+        {
+            // Each test uses its own lesson id, 301, 302 and 303, so their counts on the shared
+            // server stay apart.
+            string uid = new OrarendElemUid(301, CalendarOraTypeEnum.TanitasiOra, DateTime.Today.AddHours(11)).UidRaw;
+            string documentPath = EmptyDocumentFolder();
             Directory.CreateDirectory(Path.Combine(documentPath, "doc-1"));
             byte[] older = { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 0xFF, 0xD9 };
             byte[] newest = { 0xFF, 0xD8, 0xFF, 0xE0, 4, 5, 6, 7, 0xFF, 0xD9 };
@@ -58,7 +73,7 @@
             // The expected folder is OpenBoard, then the institute and school year ids from the
             // token's claims, then the lesson type and id; exactly one file is expected there,
             // named with the Kep_1_ prefix and holding the newest page's bytes.
-            string folder = Path.Combine(server.StoragePath, "OpenBoard", StandInServerFixture.InstituteUniqueId, StandInServerFixture.SchoolYearId, "TanitasiOra", "301");
+            string folder = LessonFolder(301);
             string[] stored = Directory.GetFiles(folder);
             Assert.Single(stored);
             Assert.StartsWith("Kep_1_", Path.GetFileName(stored[0]));
@@ -75,7 +90,36 @@
             Assert.Equal(0, LorbevanLogic.PostFajlFeltoltes("data:image/png;base64,iVBORw0KGgo=", uid, 0));
 
             Assert.Equal(StandInServerFixture.MaxUploads, LorbevanLogic.GetFeltolthetoFajlokSzama(uid));
-            Assert.False(Directory.Exists(Path.Combine(server.StoragePath, "OpenBoard", StandInServerFixture.InstituteUniqueId, StandInServerFixture.SchoolYearId, "TanitasiOra", "302")));
+            Assert.False(Directory.Exists(LessonFolder(302)));
+        }
+
+        [Fact]
+        public void SecondPageForTheSameLessonIsStoredBesideTheFirst()
+        {
+            string uid = new OrarendElemUid(303, CalendarOraTypeEnum.TanitasiOra, DateTime.Today.AddHours(13)).UidRaw;
+            string documentPath = EmptyDocumentFolder();
+            byte[] first = { 0xFF, 0xD8, 0xFF, 0xE0, 8, 9, 0xFF, 0xD9 };
+            byte[] second = { 0xFF, 0xD8, 0xFF, 0xE0, 10, 11, 12, 0xFF, 0xD9 };
+            string firstPath = Path.Combine(documentPath, "page001.jpg");
+            System.IO.File.WriteAllBytes(firstPath, first);
+            // Backdated so the page written after the first upload is clearly the newer one.
+            System.IO.File.SetLastWriteTimeUtc(firstPath, DateTime.UtcNow.AddMinutes(-5));
+
+            Assert.Equal(StandInServerFixture.MaxUploads - 1, LorbevanLogic.PostFajlFeltoltes(BusinessLogic.SaveLastPage(), uid, 0));
+
+            System.IO.File.WriteAllBytes(Path.Combine(documentPath, "page002.jpg"), second);
+            string page = BusinessLogic.SaveLastPage();
+            Assert.Equal("data:image/jpeg;base64," + Convert.ToBase64String(second), page);
+
+            // The second upload is counted as well, and the first page is kept beside it.
+            int left = LorbevanLogic.PostFajlFeltoltes(page, uid, 0);
+            Assert.Equal(StandInServerFixture.MaxUploads - 2, left);
+            Assert.Equal(left, LorbevanLogic.GetFeltolthetoFajlokSzama(uid));
+            string[] stored = Directory.GetFiles(LessonFolder(303));
+            Assert.Equal(2, stored.Length);
+            string[] contents = Array.ConvertAll(stored, f => Convert.ToBase64String(System.IO.File.ReadAllBytes(f)));
+            Assert.Contains(Convert.ToBase64String(first), contents);
+            Assert.Contains(Convert.ToBase64String(second), contents);
         }
     }
 }
